Looking up a Guid whose object row exists but has no revisions currently hands a null revision to MapToDataObject. Depending on the mapper, that likely ends in an exception rather than a clean "not found". Removing such a Guid therefore fails in the same unclear way. Such an object should count as absent, the same way Count and SelectAll already treat it.

SelectByUid first finds the sw_objects row whose Guid matches and that is not in the removed list. It returns default(T) if there is none. Otherwise it takes the revision with the highest Id from swObject.Revisions through FirstOrDefault and passes it straight to MapToDataObject. If the row exists but its Revisions collection is empty, FirstOrDefault yields null, and MapToDataObject receives null. The overrides in the concrete mappers probably type-check or cast their argument. So the likely result is an InvalidParameter exception or a NullReferenceException, not a null result the caller can test for.

This is out of step with the rest of the class. Count and SelectAll both start from the revision table via OfType<TU>(). An object with no revisions never reaches them, so it is neither counted nor listed. The same Guid would then be absent from SelectAll but would blow up in SelectByUid. The fix I want keeps the existing contract of SelectByUid, where null means "nothing there", and applies it to this case. When the newest-revision lookup comes back empty, I return default(T) before any mapping happens. I considered filtering the sw_objects query to rows that have any revisions. That would push an extra EXISTS into the SQLite query, and the file already notes SQLite limits. A check on the result is simpler and keeps the query as it is.

Remove(string) benefits with no change to its code. It already throws SwClusterServiceException_EntityNotFound when SelectByUid returns null. A revisionless Guid "abc" today reaches Remove(dataObject) only if MapToDataObject somehow copes with null, and otherwise throws whatever the mapper throws. Afterwards it throws EntityNotFound with "Object with such GUID ('abc') not found.". The comment above that check speaks only of removed objects, so I extend it to mention revisionless ones. I also put a comment at the new check that explains why it exists.

Callers that go through SelectAll, such as the cluster lookup that takes SelectAll().FirstOrDefault(), see no difference. A caller that calls SelectByUid on a revisionless Guid now gets null instead of an exception. That is the visible change. Objects with at least one revision behave exactly as before. That includes the wrong-type case, where MapToDataObject still rejects a foreign revision with InvalidParameter, because the new check only fires on a null revision.

A test should insert an sw_objects row with a fixed Guid and no revisions. It should then assert that SelectByUid returns null and that Remove on that Guid throws EntityNotFound. A second case adds one revision to the same object and checks that SelectByUid maps it as before. That pins down that the guard does not hide real data.

@@ -81,8 +81,9 @@
         /// <param name="entityDataUid">Id of data object for operation</param>
         public virtual void Remove(string entityDataUid)
         {
-            // SelectByUid already skips removed objects, so removing the same object twice fails
-            // here with EntityNotFound.
+            // SelectByUid already skips removed objects and objects without any revision, so
+            // removing the same object twice, or an object that never got a revision, fails here
+            // with EntityNotFound.
             DtoBase dataObject = SelectByUid(entityDataUid);
             if (dataObject == null)
                 throw new SwClusterServiceException_EntityNotFound(string.Format("Object with such GUID ('{0}') not found.", entityDataUid));
@@ -160,6 +161,11 @@
                     .OrderByDescending(entityObject => entityObject.Id)
                     .FirstOrDefault(); 
 
+                // An object row without any revision holds no data to map; treat it like a missing
+                // Guid, as Count and SelectAll never see such an object either.
+                if (lastReadRevision == null)
+                    return default(T);
+
                 return (T)MapToDataObject(lastReadRevision);
             }
         }
